A question can carry a default answer and, separately, a lower and an upper bound for valid answers, but nothing on the question relates the two. A form author can give a number question the default 5 with a lower bound of 10, and the question holds both without complaint. We want to be able to ask a question whether its own fixed date, time or number default breaks its bounds, so the contradiction can be caught at design time. Bounds that cannot be decided from the definition must not count as broken, and stored values stay as they are.

The question object keeps two groups of data that belong together but never meet. One group is the default answer, with its type from DefaultAnswerTypes and one slot per kind of value. The other is the bounds, which the existing comment describes as matching sets: a Present flag, an Inclusive flag, an operand type from the same DefaultAnswerTypes, and one operand per kind. The accessors around both groups only get and set values, so a default that its own bounds exclude sits there quietly.

Everything needed for an answer is already in the object. The operand type and the default type share one enum, so I can tell directly whether they are comparable. I therefore want a read-only property, DefaultAnswerOutOfBounds, next to the default answer accessors, with one small private check beside each set of bounds and one shared comparison. I add no state: the class holds plain stored data, and a new field could disturb forms that are already saved. The result is derived on every read, so it cannot go stale when someone changes a bound afterwards.

One tempting alternative is to reject a bad default in the setters. I decide against it because the values arrive one at a time and in no guaranteed order. While a form is being loaded, the default may well be set before the bounds, or the operand before its type, and a throwing setter would then refuse forms that open today. A question that is merely asked leaves every existing assignment alone, and the caller decides whether to warn, block or ignore.

The first condition is the validation type. AnswerValidationTypes has None, Required and Bounds, and only Bounds says that the limits apply. Leftover bound values on a question whose type is None or Required should not produce a finding, so the property returns false unless the type is Bounds. After that, each side counts only if its Present flag is set, which lets a question have just one limit.

Next comes comparability. A bound may have an operand of type Field, or External, which Now and EXTERNALDATE also mean because they share the value 4. Those values are probably known only when the form is filled in, so the definition alone cannot settle them. The comparison returns null whenever the two types differ, and also when they are equal but not Date, Time or Number. A comparison of null with zero is false in C# for both less-than and less-than-or-equal, and likewise in the other direction, so an undecidable bound never reports a break. A false result thus means that no contradiction was found, not that the default is proven valid, and the comment on the property should make that plain.

Dates and times both live in DateTime, which carries more than either kind needs. For a date I compare only the Date part, and for a time only TimeOfDay. Take a default of 1 March 2024 at 14:00 with an inclusive upper bound of 1 March 2024 at midnight. Comparing the raw values would call the default too late, although both name the same day; with the Date parts the comparison is zero and the inclusive bound holds. The same applies to times whose unused day differs, where the raw values would order by a day that means nothing.

A number example shows the ordinary path. With validation type Bounds, default type Number, default 5, and a present inclusive lower bound of type Number with operand 10, the present accessors simply hand back 5 and 10. With the new property, 5 compared with 10 is negative, so the lower check is true and the property is true. If the default is 10 instead, the comparison is zero: the inclusive bound accepts it and the result is false, while an exclusive bound treats equality as a break and gives true.

The effect on existing callers should be nil. The converter goes on reading DefaultAnswerType, DefaultAnswerTime and DefaultAnswerNumber as it does now, and none of those accessors changes. Whether the editor should show a warning when the property is true is a separate decision for its dialogs. One thing still has to be checked there: that fixed bounds are stored with operand type Date, Time or Number to match the default, since a mismatch would silently count as undecidable.

Tests should pin the edges rather than the middle. For each side I would cover a value on the bound with the Inclusive flag both on and off, plus one value just inside and one just outside. Then come the cases that must stay false: validation type None or Required with a clearly bad default, a bound whose Present flag is off, a Field operand against a Number default, and a Field default against a Field operand, where the types match but nothing can be compared.

Finally, a date pair that differs only in its clock part and a time pair that differs only in its day should both compare as equal. I also extend the comments on the validation types and on the bounds, so that a reader starting from either place learns when the limits are consulted and what an exclusive bound does with equality.

@@ -38,6 +38,10 @@
 		public enum DefaultAnswerTypes {None = 0, Text = 1, Field = 2, Date = 3, External = 4, Boolean = 5, List = 6, TextWithFields = 7, Number = 8, Time = 9, TB = 10,
 			NoAnswer = None, Textblock = TB, NONE = None, EXPLICIT = Text, COPYFIELD = Field, field = Field, EXPLICITDATE = Date, EXTERNALDATE = External,
 			external = External, Now = External, EXPLICITBOOLEAN = Boolean, EXPLICITOPTIONLISTS = List, time = Time, value = TB};
+		/// <summary>
+		/// DefaultAnswerOutOfBounds looks at the lower and upper bounds only for Bounds; with the
+		/// other types any bound values still stored are ignored there.
+		/// </summary>
 		public enum AnswerValidationTypes {None = 0, Required = 1, Bounds = 2, NoValidation = None, RequiredAnswer = Required};
 		
 		/// <summary>
@@ -269,6 +273,41 @@
 			set { defaultAnswerList = value; }
 		}
 		
+		/// <summary>
+		/// True when the question is validated by bounds and its fixed date, time or number default
+		/// breaks one of them. False means only that no contradiction was found: a bound or default
+		/// taken from a field or an external value cannot be decided here.
+		/// </summary>
+		public bool DefaultAnswerOutOfBounds
+		{
+			get
+			{
+				return validationType == AnswerValidationTypes.Bounds
+					&& (BreaksLowerBound() || BreaksUpperBound());
+			}
+		}
+
+		/// <summary>
+		/// Compares the default answer with a bound's operand; null if the two are not comparable.
+		/// Dates are compared without their clock part, times without their day.
+		/// </summary>
+		private int? CompareDefaultAnswer(DefaultAnswerTypes operandType, DateTime operandDate, DateTime operandTime, decimal operandNumber)
+		{
+			if (operandType != defaultAnswerType)
+				return null;
+			switch (operandType)
+			{
+				case DefaultAnswerTypes.Date:
+					return defaultAnswerDate.Date.CompareTo(operandDate.Date);
+				case DefaultAnswerTypes.Time:
+					return defaultAnswerTime.TimeOfDay.CompareTo(operandTime.TimeOfDay);
+				case DefaultAnswerTypes.Number:
+					return defaultAnswerNumber.CompareTo(operandNumber);
+				default:
+					return null;
+			}
+		}
+
 		public override string ToString()
 		{
 			// Example: text "Age?" returns "Age?"; null or empty text falls back to ElementBase's
@@ -402,6 +441,8 @@
 		/// <summary>
 		/// Lower and upper bounds use matching sets of properties: a Present flag, an Inclusive
 		/// flag, an operand type from DefaultAnswerTypes, and one operand per kind of value.
+		/// DefaultAnswerOutOfBounds accepts a default equal to the operand only if the bound is
+		/// inclusive.
 		/// </summary>
 		public bool LowerBoundInclusive
 		{
@@ -437,6 +478,14 @@
 		{
 			get { return lowerBound_operandNumber; }
 			set { lowerBound_operandNumber = value; }
+		}
+		private bool BreaksLowerBound()
+		{
+			if (!lowerBoundPresent)
+				return false;
+			// A null comparison makes both tests false.
+			int? comparison = CompareDefaultAnswer(lowerBound_operandType, lowerBound_operandDate, lowerBound_operandTime, lowerBound_operandNumber);
+			return lowerBoundInclusive ? comparison < 0 : comparison <= 0;
 		}
 		public bool UpperBoundInclusive
 		{
@@ -474,6 +523,15 @@
 			set { upperBound_operandNumber = value; }
 		}			
 		
+		private bool BreaksUpperBound()
+		{
+			if (!upperBoundPresent)
+				return false;
+			// A null comparison makes both tests false.
+			int? comparison = CompareDefaultAnswer(upperBound_operandType, upperBound_operandDate, upperBound_operandTime, upperBound_operandNumber);
+			return upperBoundInclusive ? comparison > 0 : comparison >= 0;
+		}
+
 		public SelectionObject SelObj
 		{
 			get { return selObj; }
